The preview card lists a wine's drinking windows ("Bo. … à …" and "Ap. … à …") as plain black text. To tell whether a bottle should be opened now, the user has to compare those years with the current year in their head. I would like an optional mode that colours that line by where the year falls: inside the best window, inside the drinking window only, not yet open, or past. It should be switchable through a public `HighlightDrinkingWindow` property and off by default, so existing cards look the same. It also needs a settable `ReferenceYear`, so the colouring can be checked against a fixed year.

Today DrawInfos builds the third text line from two ranges. It adds "Bo. ConsumeMin à ConsumeMax" when both consume bounds are positive. It adds "Ap. BestMin à BestMax" when both best bounds are positive, separated by a space. If neither applies, the string stays empty and nothing is drawn. Otherwise the line goes through the same black SolidBrush used for the title and the origin line. The card holds every number needed to judge readiness but never does the comparison.

The job belongs on this card because DrawInfos already owns the drinking-window logic. It already decides which windows count by checking that both bounds are positive. A readiness colour has to follow exactly that rule, or the colour would disagree with the text shown beside it. So I keep the decision in this class, in one private method next to DrawInfos that reads the cached m_wine. DrawInfos already depends on CacheBitmap having set that field, and the new method is only called from inside DrawInfos, so it inherits the same guarantee.

The change has to be opt-in. One caller builds a preview and draws a rack item. The test helper renders wines into bitmaps and presumably compares pixels or reads the output. Changing the default colour of a line would change what they get. So the new HighlightDrinkingWindow property defaults to false, and in that case the line is drawn with the existing black brush exactly as today. The properties use explicit backing fields in the file's existing style, declared with the other private members.

The reference year is the other awkward part. DateTime.Now.Year makes the colour depend on when the card is rendered, which is what a user wants but is useless for a deterministic test. So ReferenceYear defaults to 0, meaning "use the current year", and any positive value pins the comparison. DateTime comes from System, which is already imported, so no new using is needed.

The colour rules are checked in order. A year inside a valid best window (BestMin ≤ year ≤ BestMax) gives DarkGreen. A year inside a valid consume window but not the best one gives DarkOrange. Otherwise I take the earliest minimum and the latest maximum over the valid windows. Before the earliest minimum gives Gray, meaning too young. After the latest maximum gives Firebrick, meaning past. Anything else keeps Black. That last case covers a year that falls in a gap between two disjoint windows, where I would rather make no claim.

Here is an example. A wine has ConsumeMin 2020, ConsumeMax 2030, BestMin 2024 and BestMax 2028. Today, whatever the year, the card shows "Bo. 2020 à 2030 Ap. 2024 à 2028" in black. With the option on and ReferenceYear 2026, the same text is DarkGreen. With 2022 it is DarkOrange, with 2018 it is Gray, and with 2035 it is Firebrick. Take a second wine with only BestMin 2024 and BestMax 2028 and a zero ConsumeMin. The text is just "Ap. 2024 à 2028", the consume window is ignored as it is in the text, and year 2030 gives Firebrick.

I considered colouring the whole title band or adding a status word to the line. The title gradient already carries the wine's colour from Utility.GetWineColor, and recolouring it would conflict with that. A status word would lengthen a 16-pixel-high line that already holds up to two ranges, and it could be cut off in the 155-pixel-wide text column. Recolouring the existing text changes no layout, no wording and no string that anything might parse.

The status brush is created in a using block around the single DrawString call, like the other brushes and pens in this file, so no GDI handle leaks on repeated draws. The helper is only reached when tmp is non-empty, so at least one window is valid and the first/last bounds are always set from real values. If it were ever called with no valid window, first would stay int.MaxValue and the result would be Gray, which is harmless. The bounds are compared as the same numeric type the text already concatenates, probably int.

The file's header comment describes the text lines, so I add a sentence saying the drinking-window line can be coloured against a reference year. The comment above the window logic still holds, because the line is still not drawn when neither window applies.

A test should pin several things. With the option off, the rendered bitmap is identical to a render from a default preview. With the option on, ReferenceYear 2026 and the first example wine, the pixels of the third line contain DarkGreen and no black text pixels. The same wine at 2018 and at 2035 gives Gray and Firebrick. A wine with no valid windows draws no third line whether the option is on or off.

@@ -4,7 +4,8 @@
  * windows. Draw first calls CacheBitmap, which reloads and rescales the thumbnail only when a
  * different wine instance arrives. It then composes the card on an off-screen bitmap and copies it
  * to the caller's graphics. DrawInfos reads the cached wine field, so it depends on CacheBitmap
- * having run first.
+ * having run first. When HighlightDrinkingWindow is set, the drinking-window line is coloured
+ * by how the windows compare with ReferenceYear (or the current year).
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,29 @@
 			ClearBitmap();
 		}
 		#endregion // Constructor
+
+		#region Properties
+		/// <summary>
+		/// When true, the drinking-window line is coloured against the reference year: dark green
+		/// inside the best window, dark orange inside the drinking window only, gray before the
+		/// windows open and firebrick once they are all over. Off by default, so the line stays
+		/// black.
+		/// </summary>
+		public bool HighlightDrinkingWindow
+		{
+			get { return m_highlightDrinkingWindow; }
+			set { m_highlightDrinkingWindow = value; }
+		}
+
+		/// <summary>
+		/// Year compared with the drinking windows; 0, the default, means the current year.
+		/// </summary>
+		public int ReferenceYear
+		{
+			get { return m_referenceYear; }
+			set { m_referenceYear = value; }
+		}
+		#endregion // Properties
 
 		#region Methods
 
@@ -274,10 +298,60 @@
 					}
 					if ( tmp != string.Empty )
 					{
-						g.DrawString( tmp, Font, brush, rect, stringFormat );
-					}
-				}
-			}
+						if ( m_highlightDrinkingWindow )
+						{
+							using ( SolidBrush statusBrush = new SolidBrush( GetDrinkingStatusColor() ) )
+							{
+								g.DrawString( tmp, Font, statusBrush, rect, stringFormat );
+							}
+						}
+						else
+						{
+							g.DrawString( tmp, Font, brush, rect, stringFormat );
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Colour of the drinking-window line for the reference year. Only windows whose two
+		/// bounds are positive count, as in DrawInfos; a year between disjoint windows keeps black.
+		/// </summary>
+		private Color GetDrinkingStatusColor()
+		{
+			int year = m_referenceYear > 0 ? m_referenceYear : DateTime.Now.Year;
+			bool hasConsume = m_wine.ConsumeMin > 0 && m_wine.ConsumeMax > 0;
+			bool hasBest = m_wine.BestMin > 0 && m_wine.BestMax > 0;
+			if ( hasBest && year >= m_wine.BestMin && year <= m_wine.BestMax )
+			{
+				return Color.DarkGreen;
+			}
+			if ( hasConsume && year >= m_wine.ConsumeMin && year <= m_wine.ConsumeMax )
+			{
+				return Color.DarkOrange;
+			}
+			int first = int.MaxValue;
+			int last = 0;
+			if ( hasConsume )
+			{
+				first = Math.Min( first, m_wine.ConsumeMin );
+				last = Math.Max( last, m_wine.ConsumeMax );
+			}
+			if ( hasBest )
+			{
+				first = Math.Min( first, m_wine.BestMin );
+				last = Math.Max( last, m_wine.BestMax );
+			}
+			if ( year < first )
+			{
+				return Color.Gray;
+			}
+			if ( year > last )
+			{
+				return Color.Firebrick;
+			}
+			return Color.Black;
 		}
 		#endregion Methods
 
@@ -289,6 +363,8 @@
 
 		private Wine m_wine = null;
 		private System.Drawing.Image m_wineImage = null;
+		private bool m_highlightDrinkingWindow = false;
+		private int m_referenceYear = 0;
 		#endregion // Private members
 	}
 	#endregion // BottlesPreview
